Listeners that register through the static helper before the event engine has woken are silently dropped. They never hear their event, and whether this happens depends on the order in which objects wake. A registration made while there is no live engine should take effect once the next engine wakes, with the same order and duplicate rules as a normal one. Unregistering before then should cancel it. If the listener is a Unity object destroyed in the meantime, it should not be registered. Events triggered while no engine exists may still be lost, as today.

The static helpers are a convenience over the instance: StaticRegisterCallback asks AssertInstance whether there is an engine and, if not, simply returns. The comment above it says so openly, although it speaks of events raised before Awake. Losing an event that nobody could have received yet is defensible. Losing a registration is a different matter, because it does not concern one moment but everything that follows.

The cause is that m_instance is only assigned in Awake, and Unity gives no general promise about which object's Awake runs first. A component that registers from its own Awake may therefore run before or after the engine, depending on scene contents or script execution order. In the second case it works; in the first it goes deaf, with no exception and no message. CBossTheme and CDMModeTheme both use the static registration, so the pattern is in real use, though whether any of those calls runs early still has to be checked.

Take BOSS_BERSERK with the listener Berzerk, registered one step before the engine wakes. Under the present lines AssertInstance is false, the method returns, and then Awake sets m_instance and does nothing else. The engine has no record of Berzerk, so a later BOSS_BERSERK does not reach it. Under the new lines the same call puts Berzerk under BOSS_BERSERK in m_pendingCallbacks, Awake hands it to RegisterCallback, and the later trigger reaches it once.

I could leave the helper alone and ask callers to register from Start, or to wait until GetInstance returns something. That spreads an ordering rule over every listener, and each new one can forget it with no symptom except silence. Having the helper create an engine on demand is worse: this is a component that is placed on an object, and the last one to wake wins, so a hurriedly created engine would be replaced by the real one and take its listeners with it.

Holding the registrations in a static dictionary until an engine wakes keeps the whole remedy where the ordering problem arises. It has to be static because there is no instance to own it at that time. I give it the same shape as the instance dictionary, a DGameEvent per EGameEvent, so that the same rules can apply to both.

Those rules matter. Registering the same delegate twice combines it twice, and unregistering removes one occurrence and drops the key when nothing is left. If I wrote a second version of that logic for the held registrations, the two could drift apart. So I move the bodies of the EGameEvent RegisterCallback and UnregisterCallback into AddCallback and RemoveCallback, which take the dictionary as an argument. The public methods keep their signatures and pass m_gameEventCallbacks, with the same Combine and Remove calls and the same ContainsKey tests as before.

Unregistering has to change together with registering. Today StaticUnregisterCallback also returns when there is no engine, which is harmless because nothing could have been recorded. Once registrations are held, that early return would become a bug of its own: a theme that registers BOSS_DEATH with HeroesVictory and withdraws it before the engine wakes would be registered anyway. With the new branch the withdrawal removes the entry from m_pendingCallbacks, the key disappears, and Awake has nothing to hand over. Withdrawing something that was never held stays a no-op, because RemoveCallback returns when the key is missing.

Delegate equality is by target and method, so a caller that wraps its method in a new DGameEvent, as CDataGatherer does for KILL_DOOR_OPENED, can still cancel a held registration with another wrapper around the same method. This is what Delegate.Remove already relies on for the instance dictionary, so it needs no special care.

The awkward consequence of holding anything statically is lifetime. A scene may have no engine at all, and a listener there could register and then be destroyed without unregistering. Until now that registration vanished; now it would survive until an engine wakes in a later scene, which would then call into a destroyed object. For this reason DeliverPendingCallbacks goes through each invocation list and skips any listener whose target is a UnityEngine.Object that compares equal to null, which is how Unity reports destroyed objects. The cast to UnityEngine.Object is deliberate, since a plain object comparison would miss the overloaded operator.

That check has a limit. A static method has no target, and a lambda that captures local variables targets a closure instead of the component, so neither can be recognised as destroyed. Both are delivered as they are. Such a listener has to unregister itself, which it also has to do once an engine is awake, so I do not think this calls for more machinery. An entry holding only a null delegate is skipped too, since asking it for an invocation list would throw inside Awake and cost the other listeners their delivery.

Delivery comes after m_instance is set and goes through the ordinary RegisterCallback. Within one event the invocation list keeps the order in which listeners registered, so two early listeners are called in the sequence they asked for. Only the instance dictionary is written during the loop, so enumerating m_pendingCallbacks is safe, and clearing it afterwards ensures a second engine waking later does not receive the same listeners again.

An engine that has been destroyed probably counts as absent as well, because AssertInstance compares GetInstance() with null and the class is most likely a Unity component. So a registration made between one scene's engine going away and the next one waking is held too, which is what a listener in the new scene would want. Listeners already registered on the earlier instance are not carried over; that is a separate question and I leave it alone.

One risk is a caller that has learned to live with the old behaviour and registers a second time later. Its early call now counts, so it would be called twice per trigger, in line with the existing duplicate rule. That is worth a search through the static callers. Triggering needs no change: an event raised with no engine is still ignored, and the comment now separates that from registration. The interactive events have their own overloads, which I do not touch, since these helpers deal only in EGameEvent.

Tests should pin down the ordering. Register before any engine exists, create one, trigger, and expect exactly one call; register twice and expect two; register and unregister early and expect none. Another should destroy the listener's object before the engine wakes and expect silence, and one should wake a second engine and confirm that the first delivery is not repeated on it. A registration made after Awake belongs there too, as a check that the normal path behaves as it does now.

@@ -19,17 +19,22 @@
 	
 	//Instancia
 	private static CGameEventEngine m_instance;
+	
+	//Registros estáticos feitos enquanto não há instância, entregues no próximo Awake
+	private static Dictionary<EGameEvent, DGameEvent> m_pendingCallbacks = new Dictionary<EGameEvent, DGameEvent>();
 	#endregion
 	
 	public CGameEventEngine() 
 	{}
 	
 	/// <summary>
-	/// The last instance to wake becomes the static instance used by the Static helpers.
+	/// The last instance to wake becomes the static instance used by the Static helpers, and
+	/// receives the registrations they held while there was no instance.
 	/// </summary>
 	private void Awake()
 	{
 		m_instance = this;
+		DeliverPendingCallbacks();
 	}
 	
 	public static CGameEventEngine GetInstance()
@@ -38,20 +43,29 @@
 	}
 	
 	/// <summary>
-	/// The static helpers silently do nothing when no instance has woken yet, so events raised
-	/// before Awake are lost.
+	/// When there is no instance yet, the registration is held and takes effect as soon as one
+	/// wakes. Events triggered through the static helper before that are still lost.
 	/// </summary>
 	public static void StaticRegisterCallback(EGameEvent p_id, DGameEvent p_delegate)
 	{
 		if(!AssertInstance())
-			return;
+		{
+			AddCallback(m_pendingCallbacks, p_id, p_delegate);
+			return;
+		}
 		m_instance.RegisterCallback(p_id, p_delegate);
 	}
 	
+	/// <summary>
+	/// When there is no instance yet, this cancels a registration that is still being held.
+	/// </summary>
 	public static void StaticUnregisterCallback(EGameEvent p_id, DGameEvent p_delegate)
 	{
 		if(!AssertInstance())
-			return;
+		{
+			RemoveCallback(m_pendingCallbacks, p_id, p_delegate);
+			return;
+		}
 		m_instance.UnregisterCallback(p_id, p_delegate);
 	}
 	
@@ -60,6 +74,56 @@
 		if(!AssertInstance())
 			return;
 		m_instance.TriggerEvent(p_id, p_data);
+	}
+	
+	/// <summary>
+	/// Registers the held callbacks on this instance, in the order they were made for each event.
+	/// Listeners destroyed while waiting are discarded.
+	/// </summary>
+	private void DeliverPendingCallbacks()
+	{
+		foreach(KeyValuePair<EGameEvent, DGameEvent> pending in m_pendingCallbacks)
+		{
+			if(pending.Value == null)
+				continue;
+			
+			foreach(Delegate listener in pending.Value.GetInvocationList())
+			{
+				if(!IsListenerDestroyed(listener))
+					RegisterCallback(pending.Key, (DGameEvent)listener);
+			}
+		}
+		
+		//Limpa para que outra instância não receba os mesmos registros
+		m_pendingCallbacks.Clear();
+	}
+	
+	private static bool IsListenerDestroyed(Delegate p_listener)
+	{
+		//O cast é necessário para usar o operador == da Unity, que detecta objetos destruídos
+		object target = p_listener.Target;
+		return target is UnityEngine.Object && (UnityEngine.Object)target == null;
+	}
+	
+	private static void AddCallback(Dictionary<EGameEvent, DGameEvent> p_callbacks, EGameEvent p_id, DGameEvent p_delegate)
+	{
+		//Se o dicionário não tiver a id, adiciona. Se tiver, combina com o delegate corrente
+		if(!p_callbacks.ContainsKey(p_id))
+			p_callbacks.Add(p_id, p_delegate);
+		else
+			p_callbacks[p_id] = (DGameEvent)Delegate.Combine(p_callbacks[p_id], p_delegate);
+	}
+	
+	private static void RemoveCallback(Dictionary<EGameEvent, DGameEvent> p_callbacks, EGameEvent p_id, DGameEvent p_delegate)
+	{
+		if(!p_callbacks.ContainsKey(p_id))
+			return;
+		
+		p_callbacks[p_id] = (DGameEvent)Delegate.Remove(p_callbacks[p_id], p_delegate);
+		
+		//Se não sobrou nenhum delegate para a id, remove a key
+		if(p_callbacks[p_id] == null)
+			p_callbacks.Remove(p_id);
 	}
 	
 	private static bool AssertInstance()
@@ -78,13 +142,7 @@
 	/// </summary>
 	public void RegisterCallback (EGameEvent id, DGameEvent d)
 	{
-		//Se no dicionário de delegates de .etc não tiver a id
-		if(!m_gameEventCallbacks.ContainsKey(id))
-			//Então adiciona o key
-			m_gameEventCallbacks.Add(id, d);
-		else
-			//Se tem, combina o delegate corrente com o passado no parametro
-			m_gameEventCallbacks[id] = (DGameEvent)Delegate.Combine(m_gameEventCallbacks[id], d);
+		AddCallback(m_gameEventCallbacks, id, d);
 	}
 
 	/// <summary>
@@ -93,17 +151,7 @@
 	/// </summary>
 	public void UnregisterCallback (EGameEvent id, DGameEvent d)
 	{
-		//Se o dic de callbacks do .etc não tem o id
-		if(!m_gameEventCallbacks.ContainsKey(id))
-			//Sai.
-			return;
-		
-		//Se tem, faz um remove do valor
-		m_gameEventCallbacks[id] = (DGameEvent)Delegate.Remove(m_gameEventCallbacks[id], d);
-		
-		//Se, depois de remover o valor, se não houver mais nenhum valor no dicionário
-		if(m_gameEventCallbacks[id] == null)
-			m_gameEventCallbacks.Remove(id);
+		RemoveCallback(m_gameEventCallbacks, id, d);
 	}
 
 	public void RegisterCallback (EInteractiveGameEvent id, DIntereactiveGameEvent d)
